When the update sequence fails, for example because the server cannot be reached or a download breaks off, the launcher shows a red "Hata: …" line and stays stuck. The play button stays greyed out, clicks on it do nothing, and the only way out is to close and reopen the launcher. The launcher should recover by itself. After a failure it should count down on the status line and try the whole sequence again, waiting longer each time, for a limited number of tries. The play button should also offer an immediate retry whenever the launcher is in the error state.

Today the whole update sequence runs once. `OnShown` starts a single background thread on `Work`. `Work` fetches the manifest, may self-update or hand over, downloads, deletes and hides files, and finally calls `Set("ready", m.Message)`. If anything throws, the catch logs the exception and calls `Set("error", "Hata: " + ex.Message)`. Nothing runs after that. In `PaintAll` the play box is filled `SaddleBrown` only when `i > 0 || state == "ready"`, so in the error state it stays `DimGray`. `OnMouseClick` only acts on box 0 when `state == "ready"`. The error state is therefore a dead end.

A launcher meets exactly these failures in normal use: a flaky connection, a server that is briefly down, or a download cut off halfway. Each of these is likely to succeed a few seconds later. Making the user restart the program for that is the main weakness of this form. I want two ways out of the error state. One is an automatic retry after a countdown that the user can watch. The other is a manual retry through the play box, which already sits in the bottom-left corner.

I considered a fourth button or a separate retry control. The three boxes are laid out by `Box(i)` at fixed 200-pixel steps and the client size is fixed at 640 wide, so a fourth box does not fit without reworking the layout. In the error state the play box has nothing else to do, so I reuse it. It gets the active fill and the label "TEKRAR DENE" instead of "OYNA". The `Labels` array stays as it is, and the label is chosen at draw time.

The central piece is a method that starts an attempt, `Begin`. I move the thread start out of `OnShown` into it, and `OnShown` calls it. `Begin` always runs on the UI thread: from `OnShown`, from a click, or from a `System.Windows.Forms.Timer` tick. It stops the retry timer, resets `done` and `total` so the bar does not show the bytes from the failed attempt, and puts `state` and `status` back to "check" and "Bağlanılıyor...". It then invalidates and starts a fresh worker thread. On the first start these are the values the fields already hold, so the first screen looks as it does today. `Begin` writes the fields directly instead of going through `Set`, so the log gains no extra "durum: check" line on a normal start.

Setting `state` synchronously on the UI thread also guards against double starts. A second click or a late timer tick can only start a worker when `state == "error"`. `state` becomes "error" only at the very end of a failed `Work`, and `Begin` changes it away before the new thread even exists. So two workers can never run at once, and I need no extra flag.

The timer must be the Forms timer, because its `Tick` fires on the UI thread where painting and `Begin` are safe. The file imports both `System.Threading` and `System.Windows.Forms`, and each has a `Timer`. I therefore write the type out in full so that the name is not ambiguous. The timer ticks once per second. A `countdown` field holds the seconds that remain. Each tick decrements it and rewrites the status line. When it reaches zero the tick retries instead.

Failures now go through a small `Fail` method instead of a bare `Set("error", …)`. It runs on the worker thread. It remembers the plain error line and picks the delay from a table of 5, 10, 30 and 60 seconds, indexed by an `attempts` counter that it then increments. It sets the error state with a status that includes the countdown, and queues `retryTimer.Start` through `BeginInvoke`. The timer is created on the UI thread, so it has to be started there as well. `countdown` is written on the worker before the `BeginInvoke`, which gives the UI thread a consistent value when the first tick arrives. I guard the `BeginInvoke` with `IsHandleCreated`, the same check `Redraw` uses. That matters more here than elsewhere, because an exception thrown inside the catch block of a background thread would bring the whole process down.

The growing delay keeps a launcher that is left open from hammering a server that is down for a longer time. After four automatic retries, `attempts` reaches the table's length. `Fail` then just sets the error state with the plain "Hata: …" line and starts no timer. The play box still reads "TEKRAR DENE", so the user can go on retrying by hand. I do not reset `attempts` on a manual retry, so the backoff keeps its place. A user who clicks early simply skips the rest of the current wait.

Two examples. Take a first failure with the message "Bağlantı kurulamadı". Today the screen shows "Hata: Bağlantı kurulamadı" in orange-red with a grey, dead play box, forever. With the new lines it shows "Hata: Bağlantı kurulamadı (5 sn sonra tekrar denenecek)". One second later it reads "… (4 sn …)", then 3, 2 and 1, and at the fifth tick `CountDown` calls `Retry`, which logs "yeniden deneme 1" and calls `Begin`. If the server stays down, the next waits are 10, 30 and 60 seconds. The fifth failure in a row shows only "Hata: Bağlantı kurulamadı" and waits for a click.

The second example is a click on the play box while the error state is showing. It goes through the new `else if` that pairs box 0 with `state == "error"`. That calls `Retry`, which stops the countdown through `Begin` and starts at once. A click on box 0 in the "check" or "download" state still does nothing, and the "ready" branch is untouched.

`SetDemo` renders chosen states for screenshots and only calls `Set`, never `Fail`. A rendered "error" demo therefore starts no timer and shows the plain status it shows today. Its play box, though, is now drawn active with "TEKRAR DENE", which is the intended new look of that state. The form is created in a `using` for the demo render, so I dispose the timer in an override of `Dispose(bool)`. A form that closes during a countdown then leaves no live timer behind.

Running `Work` more than once depends on `Updater` being reusable. `Fetch`, `Scan`, `DownloadAll` and `SaveCache` probably just work on fresh data each time, and the `Progress` delegate is assigned once in the constructor and stays valid. This still has to be checked. `m` is reassigned by each attempt before `state` can become "ready", so the existing comment in `OnMouseClick` still holds.

Some comments become false and need mending. The header now has to say what happens after a failure. The comment on `state` has to mention that `Begin` resets it to "check". The comment in `PaintAll` about which boxes are greyed out must cover the error state too.

A test should render the "error" demo and check that the play box uses the active fill with the retry label. It should drive `Fail` several times and check the countdown text and the delays of 5, 10, 30 and 60 seconds. It should check that the fifth failure starts no timer. Finally, a click in the error state should bring `state` back to "check" at once.

@@ -4,7 +4,9 @@
  * thread. That worker writes the state, status, version and byte-count fields and queues repaints
  * through BeginInvoke, so drawing stays on the UI thread. Self-update or hand-over closes the
  * form. Otherwise the worker sets state to "ready" after downloads, deletes and file hiding
- * finish, and the play button acts only then.
+ * finish, and the play button starts the game only then. If the sequence fails, the play button
+ * becomes a retry button, and the sequence also starts again by itself after a countdown that
+ * grows with each failure, up to four automatic retries.
  */
 using System;
 using System.Drawing;
@@ -22,11 +24,19 @@
         private readonly Font title = new Font(PickSerif(), 28, FontStyle.Bold);
         private Manifest m;
         /// <summary>
-        /// Work sets state to "download", "ready" or "error", and painting and clicks compare
-        /// against these exact strings.
+        /// Begin sets state back to "check", Work sets it to "download", "ready" or "error", and
+        /// painting and clicks compare against these exact strings.
         /// </summary>
         private string state = "check", status = "Bağlanılıyor...", version = "-";
         private long done, total;
+        /// <summary>
+        /// Seconds to wait before each automatic retry; after the last one only a manual retry is
+        /// offered.
+        /// </summary>
+        private static readonly int[] RetryDelays = { 5, 10, 30, 60 };
+        private readonly System.Windows.Forms.Timer retryTimer = new System.Windows.Forms.Timer();
+        private string error;
+        private int attempts, countdown;
 
         public MainForm(string dir, Updater u)
         {
@@ -41,6 +51,10 @@
             // Progress is raised on the worker thread during DownloadAll, so the handler only
             // stores the counts and queues a repaint.
             u.Progress = delegate(long d, long t) { done = d; total = t; Redraw(); };
+            // The Forms timer ticks on the UI thread, so the countdown can repaint and restart
+            // the worker directly.
+            retryTimer.Interval = 1000;
+            retryTimer.Tick += delegate { CountDown(); };
         }
 
         public static string PickSerif()
@@ -73,11 +87,11 @@
             g.DrawString(Updater.Mb(done) + " / " + Updater.Mb(total), Font, Brushes.Silver, 30, 282);
             for (int i = 0; i < 3; i++)
             {
-                // Only the play box is greyed out until state is "ready"; the settings and website
-                // boxes are always drawn active.
-                g.FillRectangle(i > 0 || state == "ready" ? Brushes.SaddleBrown : Brushes.DimGray, Box(i));
+                // Only the play box is greyed out until state is "ready" or "error", where it
+                // offers a retry; the settings and website boxes are always drawn active.
+                g.FillRectangle(i > 0 || state == "ready" || state == "error" ? Brushes.SaddleBrown : Brushes.DimGray, Box(i));
                 g.DrawRectangle(Pens.Goldenrod, Box(i));
-                TextRenderer.DrawText(g, Labels[i], Font, Box(i), Color.White);
+                TextRenderer.DrawText(g, i == 0 && state == "error" ? "TEKRAR DENE" : Labels[i], Font, Box(i), Color.White);
             }
         }
 
@@ -89,7 +103,7 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            new Thread(Work) { IsBackground = true }.Start();
+            Begin();
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -100,6 +114,8 @@
                 u.Start(Path.Combine(dir, m.Exe), Cfg.LaunchToken);
                 Close();
             }
+            else if (Box(0).Contains(e.Location) && state == "error")
+                Retry();
             else if (Box(1).Contains(e.Location))
                 using (SettingsForm f = new SettingsForm(dir, PickSerif())) f.ShowDialog(this);
             else if (Box(2).Contains(e.Location))
@@ -128,7 +144,7 @@
             catch (Exception ex)
             {
                 u.LogLine("HATA " + ex);
-                Set("error", "Hata: " + ex.Message);
+                Fail("Hata: " + ex.Message);
             }
         }
 
@@ -141,6 +157,66 @@
         {
             u.LogLine("yeni launcher, kapaniyor");
             BeginInvoke((MethodInvoker)Close);
+        }
+
+        /// <summary>
+        /// Starts one run of Work on a new background thread. Runs on the UI thread only, and
+        /// moves state away from "error" before the thread starts, so a second click or tick
+        /// cannot start another worker.
+        /// </summary>
+        private void Begin()
+        {
+            retryTimer.Stop();
+            done = total = 0;
+            state = "check";
+            status = "Bağlanılıyor...";
+            Invalidate();
+            new Thread(Work) { IsBackground = true }.Start();
+        }
+
+        private void Retry()
+        {
+            u.LogLine("yeniden deneme " + attempts);
+            Begin();
+        }
+
+        /// <summary>
+        /// Called on the worker thread when Work fails. Shows the error and, while automatic
+        /// retries remain, starts the countdown on the UI thread.
+        /// </summary>
+        private void Fail(string line)
+        {
+            error = line;
+            if (attempts >= RetryDelays.Length)
+            {
+                Set("error", line);
+                return;
+            }
+            countdown = RetryDelays[attempts++];
+            Set("error", RetryLine());
+            if (IsHandleCreated) BeginInvoke((MethodInvoker)retryTimer.Start);
+        }
+
+        private void CountDown()
+        {
+            if (state != "error") { retryTimer.Stop(); return; }
+            if (--countdown > 0)
+            {
+                status = RetryLine();
+                Invalidate();
+            }
+            else Retry();
+        }
+
+        private string RetryLine()
+        {
+            return error + " (" + countdown + " sn sonra tekrar denenecek)";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) retryTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         private void Set(string s, string line)
